The code in Calculate that builds GaugeDisplaylabelRanges is hard to follow: separator handling depends on a builder length that already counts the opening brace, and the same loop also fills RangeDisplayValues. Make this part state its format plainly, with identical gauge output.

Today gaugentStringBuilder receives the opening brace first, and the loop then decides whether a comma is needed by testing whether Length is above 1. That threshold only makes sense to someone who remembers the brace, which is why a two-line comment has to explain it. If the prefix ever changed, the test would silently become wrong. The same loop also copies each label into result.RangeDisplayValues, so two unrelated results are interleaved with the separator bookkeeping.

What the code means is simple: pair each position with the label at the same index, join the pairs with commas and wrap them in braces. Zip with string.Join says exactly that, and the label list can be constructed directly from rangeValueDisplayStrings. I keep the string.Format pattern as it is, so quoting does not change. Zip needs System.Linq, and gaugentStringBuilder loses its purpose, so its declaration goes too; the compiler would flag any use I had overlooked. The other builder, stringBuilder, stays, because the code that feeds result.Ranges carries startValue forward from one range to the next, which is a different shape from pairing two arrays.

Take positions "0" and "21" with labels "0" and "13". The present loop appends the brace, then '0':'0' without a comma because Length is 1, then a comma and '21':'13', giving {'0':'0','21':'13'}. The new lines produce two pairs, join them and give the same text, and RangeDisplayValues holds "0" and "13" either way.

The one difference concerns arrays of unequal length: the loop would throw if there were fewer labels than positions, whereas Zip stops at the shorter array. Both arrays probably always have one entry per tick, but that has to be confirmed. The summary class returns the results of CalculateRemediationCost and CalculateTechDebtCost directly, so a test should pin the complete GaugeDisplaylabelRanges string, including braces and separators, and the order of RangeDisplayValues for a known line count and cost.

@@ -9,6 +9,7 @@
 using Talmerex.VisualExpert.Common.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace Talmerex.VisualExpert.Engine.API
@@ -85,7 +86,6 @@
             result.StartValue = Decimal.Zero;
             result.EndValue = categoryDCost;
             StringBuilder stringBuilder = new StringBuilder(512);
-            StringBuilder gaugentStringBuilder = new StringBuilder(512);
             decimal EndMaxValue = overRange ? manPerDays : categoryDCost;
 
             // Positions use invariant culture with trailing zeros removed, because they go into
@@ -123,21 +123,11 @@
             }
             result.Ranges = stringBuilder.ToString();
 
-            result.RangeDisplayValues = new List<string>();
-            gaugentStringBuilder.Append("{");
-            // Length above 1 skips the comma before the first pair, because the opening brace is
-            // already in the builder.
-            for (var valueIndex = 0; valueIndex < rangeValueStrings.Length; valueIndex++)
-            {
-                if (gaugentStringBuilder.Length > 1)
-                {
-                    gaugentStringBuilder.Append(",");
-                }
-                gaugentStringBuilder.Append(string.Format("'{0}':'{1}'", rangeValueStrings[valueIndex], rangeValueDisplayStrings[valueIndex]));
-                result.RangeDisplayValues.Add(rangeValueDisplayStrings[valueIndex]);
-            }
-            gaugentStringBuilder.Append("}");
-            result.GaugeDisplaylabelRanges = gaugentStringBuilder.ToString();
+            result.RangeDisplayValues = new List<string>(rangeValueDisplayStrings);
+            // Each position is paired with the label at the same index.
+            var labelPairs = rangeValueStrings.Zip(rangeValueDisplayStrings,
+                (position, label) => string.Format("'{0}':'{1}'", position, label));
+            result.GaugeDisplaylabelRanges = "{" + string.Join(",", labelPairs) + "}";
 
             return result;
         }
